Lost-target state in the pan-tilt tracker outlives the move it belongs to. If the chessboard disappears during one tracked move and the caller then stops or starts a new move, the next frame without points is judged against the old loss. The new target can be declared unrecoverable at once, with the beep and preset 1, without any drift attempt. If the old recovery had already timed out, the new move only sleeps while the board is missing. Every stop and every new move should start with a clean lost-target state. A recovery drift that is still running should be halted.

The tracking half of the class keeps two fields that describe a loss. `timeTargetLost_` holds the time of the first `notify` call without points, and MinValue means the target is not lost. `targetLostAndStuck_` is set once recovery has run past five seconds. Inside `notify` they are cleared in one place only, the branch where `imagePoints` is non-null again. There `targetLostAndStuck_` becomes false and, if the clock was running, the head is halted, "target relocated" is logged and `timeTargetLost_` goes back to MinValue.

Nothing else resets them. `stop()` clears the target fields and the deadline and calls `move(0, 0, false)`. The eight-argument `goTo` only stores a new target and clears the deadline. The angle form of `goTo`, which `backOff` uses, clears the target and starts a timed move. None of them touches the lost-target fields. A loss therefore survives every stop and every new move until some later frame happens to contain points.

Take a concrete run. The board vanishes while the head tracks index A. At t = 0 the first null call halts, picks a drift and starts the clock. At t = 3 s the caller moves on and calls `goTo` for index B. At t = 6 s the next `notify` has no points. `timeTargetLost_` is still 0, so the first-loss branch is skipped, and `DateTime.Now > timeTargetLost_.Add(5 s)` is true. The code beeps, halts, logs the more-than-5-seconds event, sends the head to preset 1 and sets the stuck flag. Target B never gets its own halt, log line or five-second drift. The second case is worse. If recovery for A had already timed out, `targetLostAndStuck_` is still true, so every later null call for B only sleeps 50 ms and returns false. That continues until points reappear by chance. The calibration flow probably hits this, because it runs one tracked `goTo` after another with `backOff` moves in between.

What I want is that every new motion request, and every explicit stop, starts with no lost-target episode. I will put this in one small private helper. `stop()`, the eight-argument `goTo` and the angle `goTo` all call it first. The index form of `goTo` ends in the eight-argument one, so it is covered too, and `backOff` is covered through the angle form. The timed branch of `notify` reaches the helper through `stop()`, which is harmless because a loss cannot start during a timed move.

I considered clearing the fields only in `stop()`. Callers do not always stop before retargeting, though. `goTo` is documented as simply replacing the target, so the reset must live in each entry point. I also considered resetting inside `notify` when it sees a new target. That would require remembering which target the loss belonged to, which is more state for no gain.

The helper must not only forget the episode. It also has to halt a drift that is still running. While the clock runs and the flag is not set, `notify` keeps calling `move(recuperationX_, recuperationY_, true)`, so the head is moving. If I cleared the clock without halting, a `goTo` to a new pixel target would leave the head drifting until the next `notify`. When points came back, the "relocated" halt would no longer run because the clock is already MinValue. So the helper calls `move(0, 0, false)` when the clock is set and the stuck flag is not. Once stuck, the drift was already halted before `goToPreset(1)`, and another halt could cut off the trip to the preset, so in that state the helper only clears the flag. In `stop()` this can mean two `move(0, 0, false)` calls in a row. The second finds `cmdXPrev_` and `cmdYPrev_` at STOP or -1, so it only rewrites the port register. In the angle `goTo`, the halt comes before the early return for zero or NaN angles, so even a no-op relative move ends a drift.

I am deliberately leaving `recuperationX_` and `recuperationY_` alone. They record where the board was last seen, and the first-loss branch already falls back to a random drift when both are NaN. Changing how hints age across timed moves is a separate question, and the task does not ask for it.

Callers see no change in return values of `notify` or in the static wrappers, which build a fresh instance whose lost-target fields start clear. The visible differences are these. A new target that is missing from the first frame now gets the normal halt, "lost target" log and a fresh five-second window instead of an immediate preset-1 fallback. A `goTo` or `stop` issued during a drift halts the drift. The doc comments on the two fields, on `stop()` and on both `goTo` overloads, plus the comment in the timeout branch, need updating. As written they say the stuck state lasts only until points reappear and that the eight-argument `goTo` never sends a command.

A test with a stubbed register writer should pin down three things. First, after a loss older than five seconds, a `goTo` followed by a null `notify` writes a stop, logs "lost target" and does not call the preset. Second, after the stuck flag is set, `stop()` followed by a new `goTo` and a null `notify` drifts instead of sleeping. Third, a `goTo` during an active drift writes STOP_PAN_TILT, while a `goTo` after a timeout writes nothing.

@@ -101,12 +101,13 @@
     /// </summary>
     DateTime timeRepeatCmd_;
     /// <summary>
-    /// Time of the first call without points; MinValue means the target is not lost.
+    /// Time of the first call without points for the current target; MinValue means the target is
+    /// not lost. stop and every goTo clear it, so a loss never carries over to the next move.
     /// </summary>
     DateTime timeTargetLost_;
     /// <summary>
     /// Set once recovery has timed out, so later calls without points only sleep until the points
-    /// reappear.
+    /// reappear or until stop or a goTo starts over.
     /// </summary>
     bool targetLostAndStuck_;
     BatchWorkerWindow bww_;
@@ -243,10 +244,28 @@
     }
 
     /// <summary>
-    /// Clears the tracking target and the deadline so the next notify returns true; move(0, 0) then
-    /// sends a stop for any axis that was moving.
+    /// Ends any lost-target episode left from an earlier move. A recovery drift that is still
+    /// running is halted first. Once recovery has timed out the head is left on its way to preset
+    /// 1. The last-seen edge hints in recuperationX_ and recuperationY_ are kept.
+    /// </summary>
+    void resetTargetLost() {
+
+        if (timeTargetLost_ != DateTime.MinValue && !targetLostAndStuck_) {
+
+            move(0, 0, false);
+        }
+
+        timeTargetLost_ = DateTime.MinValue;
+        targetLostAndStuck_ = false;
+    }
+
+    /// <summary>
+    /// Clears the tracking target, the deadline and any lost-target state so the next notify
+    /// returns true; move(0, 0) then sends a stop for any axis that was moving.
     /// </summary>
     internal void stop() {
+
+        resetTargetLost();
 
         xRes_ = 0;
         yRes_ = 0;
@@ -302,10 +321,13 @@
     }
 
     /// <summary>
-    /// Only stores the target and clears any deadline; no command is sent until notify receives
-    /// points.
+    /// Stores the target, clears any deadline and any lost-target state from an earlier move. Apart
+    /// from halting a recovery drift that is still running, no command is sent until notify
+    /// receives points.
     /// </summary>
     internal void goTo(int xRes, int yRes, double x, double y, double xGapL, double yGapU, double xGapR, double yGapD) {
+
+        resetTargetLost();
 
         xRes_ = xRes;
         yRes_ = yRes;
@@ -328,10 +350,12 @@
     }
 
     /// <summary>
-    /// Clears any tracking target, then runs a timed move. When both angles are zero or NaN it
-    /// returns with no deadline set, so notify returns true at once.
+    /// Clears any tracking target and lost-target state, then runs a timed move. When both angles
+    /// are zero or NaN it returns with no deadline set, so notify returns true at once.
     /// </summary>
     internal void goTo(double angleRelX, double angleRelY) {
+
+        resetTargetLost();
 
         xRes_ = 0;
         yRes_ = 0;
@@ -447,7 +471,8 @@
                     } else if (DateTime.Now > timeTargetLost_.Add(TimeSpan.FromSeconds(5))) {
 
                         // After 5 s the head is halted and sent to preset 1. The stuck flag is set
-                        // and false is returned, so the caller keeps polling.
+                        // and false is returned, so the caller keeps polling. The flag lasts until
+                        // points reappear or stop or a goTo starts over.
                         Utils.beep(800, 3000);
 
                         move(0, 0, false);
